Kept content statistics can only be read at a generated argument called "point", so the update code works only where a parameter of that name is in scope. The starting value is always built from the initial content and the second expression, so statistics kept for a storage already in use ignore what that storage has recorded until the first update.

Let callers of the generator choose the point for every step it offers, and in that case start the kept statistics from the storage's own reading at that point. Callers that choose no point must get the same generated code as today.

The update side of the provider builds a reading of the storage's statistics and passes it one argument, pointArg. That argument is always a CodeArgumentReferenceExpression with the literal name "point". The generator therefore assumes that whatever method receives the update statements declares a parameter with exactly that name. Nothing in the provider lets a caller say otherwise.

The starting value has a different limit. The comment in the declaration method says that initialization combines the empty statistics, the initial content and the operator model. That is a synthetic start, and it suits a storage that begins its life together with the kept value. For a storage that has been running for a while, it leaves out everything the storage has already recorded.

The comment next to the update code says the initial value matters only until the first update. That keeps the damage short, but it does not remove it. Any generated code that reads the kept value between the declaration and the first update sees the synthetic start, and the storage's real history only appears afterwards.

The two limits belong together. The obvious cure for the second is to use the storage's own reading as the starting value, but that reading needs a point. A declaration is probably emitted somewhere that has no "point" argument, so a reading fixed to that name would not compile there. Once the caller can supply the point expression, the same reading serves both the start and the update.

So I make the point a replaceable part of the provider. CreateUpdateValue asks a protected virtual method, CreateReadingPoint, for the expression, and the default implementation returns the same "point" argument reference as now. A derived provider, PointStatsMemberProvider, holds the caller's expression, returns it from that method, and answers CreateInitialValue with CreateUpdateValue. The reading itself is still written once.

I consider adding a fourth constructor argument to the existing provider and branching inside both value methods. That would leave a provider that accepts a second expression and silently ignores it whenever a point is present. With a derived class, each provider has one meaning, and the second expression is simply not asked for when it plays no part. The derived constructor passes null for it, which is safe because the overridden CreateInitialValue goes straight to the update reading and the second expression is only needed for the synthetic start.

I also consider plain overloads of the existing static methods, taking a CodeExpression where the second Expression stands today. The parameter counts would be equal, so a call that passes a literal null in that position would become ambiguous and stop compiling. Such a call is reasonable for updates, since the update reads the statistics straight from the storage. Distinct names such as InsertPointStatsStatements avoid the risk completely.

The new family mirrors every step that takes a provider: the field, the declaration, the declaration at an index, the call that goes to AddDelayUnsupported, and the update. I could have added only the declaration and the update, but then a caller would have to mix the two families and invent a second expression for the field alone. Whether the base class asks the provider for more than the type when it adds a field is something I would still have to check. Passing the matching provider everywhere makes the question irrelevant.

Take an update where the caller has a local variable called startPoint in scope. Under the present lines, the outermost argument of the reading is an argument reference named "point", and the emitted C# ends in Invoke(point), which does not compile if no such parameter exists. Under the new lines, the caller hands over new CodeVariableReferenceExpression("startPoint") and the emitted call ends in Invoke(startPoint). A caller that stays with InsertContentStatsStatements still gets Invoke(point).

Now take a declaration for the same storage. Today it starts from the empty statistics combined with the initial content and the operator model, whatever the storage has been through. With AddPointStatsStatements and the same startPoint expression, the initial value is the ContentStats reading at startPoint. If the first update uses that same point, it produces the same expression again, so nothing jumps between the declaration and the update.

The type needs no separate treatment. An update already replaces the kept statistics with this reading, so the reading must fit the kept value's type, and it fits equally well as an initial value. The derived provider inherits CreateTypeReference unchanged for that reason. The storage is resolved by the inherited code too, so an element of an array probably reads its own storage exactly as it does for updates today.

One detail is that the caller's expression object is stored and returned each time the provider is asked, whereas the default creates a new one per call. If the base class asks for several values, the same object may appear in more than one place in the tree. CodeDom nodes keep no link to a parent and generators only walk them, so sharing is harmless as long as nobody mutates the expression afterwards. The choice of point is also made per call, so a declaration and a later update can name different points.

The responsibility that moves to the caller is scope: the expression has to be valid where the statements are placed. The generator cannot verify that, because it only receives a statement collection, so the parameter documentation says it plainly. I leave the existing static methods, their signatures and their comments as they are, since each comment still describes what its own method does.

A test should pin down three things. The existing provider must still produce a reading whose argument is a CodeArgumentReferenceExpression named "point", and its initial value must stay the synthetic one. The point-based provider must place the supplied expression in that argument for both the initial and the update value. Rendering both of those values to C# and comparing the text would show that they are the same reading, and one case with an array element would confirm that the indexing carries over.

@@ -41,6 +41,20 @@
         }
 
         /// <summary>
+        /// Creates the required fields for statistics that are read at a point chosen by the caller.
+        /// </summary>
+        /// <param name="members">The class members to which new class members will be added.</param>
+        /// <param name="context">The generation context.</param>
+        /// <param name="options">The code generation options.</param>
+        /// <param name="model">The model that was used to map the object.</param>
+        /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <param name="pointExpression">The point at which the statistics are read.</param>
+        public static void AddPointStatsMembers(CodeTypeMemberCollection members, SimulationCodeTypes context, CodeGenOptions options, DataUnit model, Expression anyTypeCollection, CodeExpression pointExpression)
+        {
+            DelayStateCodeGen.AddDelayField(members, context, options, model, new PointStatsMemberProvider(model, anyTypeCollection, pointExpression));
+        }
+
+        /// <summary>
         /// Adds the declaration and initialization code to the specified collection.
         /// </summary>
         /// <param name="statements">The collection to which new statements will be added.</param>
@@ -57,6 +71,22 @@
         }
 
         /// <summary>
+        /// Adds the declaration and initialization code that starts from the storage's own statistics.
+        /// </summary>
+        /// <param name="statements">The collection to which new statements will be added.</param>
+        /// <param name="context">The generation context.</param>
+        /// <param name="options">The code generation options.</param>
+        /// <param name="model">The model that was used to map the object.</param>
+        /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <param name="pointExpression">The point of the first reading; it must be in scope where the statements are placed.</param>
+        public static void AddPointStatsStatements(CodeStatementCollection statements, SimulationCodeTypes context, CodeGenOptions options, DataUnit model, Expression anyTypeCollection, CodeExpression pointExpression)
+        {
+            // The kept value starts from what the storage has recorded up to the point, so no
+            // second expression is needed.
+            DelayStateCodeGen.AddDelayStatement(statements, context, options, model, new PointStatsMemberProvider(model, anyTypeCollection, pointExpression));
+        }
+
+        /// <summary>
         /// Adds the declaration and initialization code for the element at the specified index.
         /// </summary>
         /// <param name="statements">The collection to which new statements will be added.</param>
@@ -74,6 +104,21 @@
         }
 
         /// <summary>
+        /// Adds the code that starts the element at the specified index from the storage's own statistics.
+        /// </summary>
+        /// <param name="statements">The collection to which new statements will be added.</param>
+        /// <param name="context">The generation context.</param>
+        /// <param name="options">The code generation options.</param>
+        /// <param name="index">The element index.</param>
+        /// <param name="model">The model that was used to map the object.</param>
+        /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <param name="pointExpression">The point of the first reading; it must be in scope where the statements are placed.</param>
+        public static void AddPointStatsStatementsAt(CodeStatementCollection statements, SimulationCodeTypes context, CodeGenOptions options, int index, DataUnit model, Expression anyTypeCollection, CodeExpression pointExpression)
+        {
+            DelayStateCodeGen.AddDelayStatementAt(statements, context, options, index, model, new PointStatsMemberProvider(model, anyTypeCollection, pointExpression));
+        }
+
+        /// <summary>
         /// Appends the statements for the mapped object.
         /// </summary>
         /// <param name="statements">The collection to which new statements will be added.</param>
@@ -90,6 +135,20 @@
         }
 
         /// <summary>
+        /// Appends the statements for the mapped object whose statistics are read at a chosen point.
+        /// </summary>
+        /// <param name="statements">The collection to which new statements will be added.</param>
+        /// <param name="context">The generation context.</param>
+        /// <param name="options">The code generation options.</param>
+        /// <param name="model">The model that was used to map the object.</param>
+        /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <param name="pointExpression">The point at which the statistics are read.</param>
+        public static void AppendPointStatsStatements(CodeStatementCollection statements, SimulationCodeTypes context, CodeGenOptions options, DataUnit model, Expression anyTypeCollection, CodeExpression pointExpression)
+        {
+            DelayStateCodeGen.AddDelayUnsupported(statements, context, options, model, new PointStatsMemberProvider(model, anyTypeCollection, pointExpression));
+        }
+
+        /// <summary>
         /// Adds the statements that update the kept value.
         /// </summary>
         /// <param name="statements">The collection to which new statements will be added.</param>
@@ -103,6 +162,20 @@
             // Update statements replace the kept statistics with the ContentStats reading at the
             // current point.
             DelayStateCodeGen.AddDelayUpdate(statements, context, options, model, new ContentStatsMemberProvider(model, anyTypeCollection, otherTypeCollection));
+        }
+
+        /// <summary>
+        /// Adds the statements that update the kept value with the reading at a chosen point.
+        /// </summary>
+        /// <param name="statements">The collection to which new statements will be added.</param>
+        /// <param name="context">The generation context.</param>
+        /// <param name="options">The code generation options.</param>
+        /// <param name="model">The model that was used to map the object.</param>
+        /// <param name="anyTypeCollection">The expression of the storage.</param>
+        /// <param name="pointExpression">The point of the reading; it must be in scope where the statements are placed.</param>
+        public static void InsertPointStatsStatements(CodeStatementCollection statements, SimulationCodeTypes context, CodeGenOptions options, DataUnit model, Expression anyTypeCollection, CodeExpression pointExpression)
+        {
+            DelayStateCodeGen.AddDelayUpdate(statements, context, options, model, new PointStatsMemberProvider(model, anyTypeCollection, pointExpression));
         }
 
         /// <summary>
@@ -167,7 +240,7 @@
                 // kept value, so the initial value matters only until the first update.
                 var typeExpression = context.StorageModuleExpression();
                 var metricsArg = new CodePropertyReferenceExpression(this.GetContentModel(context).GetReference(context), "Value");
-                var pointArg = new CodeArgumentReferenceExpression("point");
+                var pointArg = this.CreateReadingPoint();
                 return new CodeMethodInvokeExpression(
                     new CodePropertyReferenceExpression(
                         new CodeMethodInvokeExpression(
@@ -180,6 +253,16 @@
             }
 
             /// <summary>
+            /// Creates the expression of the point at which the storage statistics are read.
+            /// </summary>
+            /// <returns>The code expression.</returns>
+            protected virtual CodeExpression CreateReadingPoint()
+            {
+                // By default the generated method is expected to have an argument named "point".
+                return new CodeArgumentReferenceExpression("point");
+            }
+
+            /// <summary>
             /// Gets a model for calculating the content.
             /// </summary>
             private ValueWrapper GetContentModel(SimulationCodeTypes context)
@@ -207,5 +290,46 @@
                     : (IRoundOperator)(object)otherTypeCollection.CreateIndexedExpression(context, indices);
             }
         }
+
+        /// <summary>
+        /// Provides content statistics that are read from the storage at a point chosen by the
+        /// caller, both for the initial value and for the updates.
+        /// </summary>
+        public class PointStatsMemberProvider : ContentStatsMemberProvider
+        {
+            private CodeExpression pointExpression;
+
+            /// <summary>
+            /// Initializes a new instance of the class.
+            /// </summary>
+            /// <param name="model">The model that was used to map the object.</param>
+            /// <param name="anyTypeCollection">The expression of the storage.</param>
+            /// <param name="pointExpression">The point at which the statistics are read.</param>
+            public PointStatsMemberProvider(DataUnit model, Expression anyTypeCollection, CodeExpression pointExpression)
+                : base(model, anyTypeCollection, null)
+            {
+                // The second expression serves only the combined initial value, which is replaced below.
+                this.pointExpression = pointExpression;
+            }
+
+            /// <summary>
+            /// Creates a code expression that starts from the storage's own statistics.
+            /// </summary>
+            /// <param name="context">The generation context.</param>
+            /// <returns>The code expression.</returns>
+            public override CodeExpression CreateInitialValue(SimulationCodeTypes context)
+            {
+                return this.CreateUpdateValue(context);
+            }
+
+            /// <summary>
+            /// Provides the point chosen by the caller.
+            /// </summary>
+            /// <returns>The code expression.</returns>
+            protected override CodeExpression CreateReadingPoint()
+            {
+                return this.pointExpression;
+            }
+        }
     }
 }
